An AES0 interrupt can be enabled while its handler name is still empty, because handler names start out null and nothing on this class supplies one. The class already gives each of the two interrupts a conventional handler name when it sets them up, but callers cannot get at those names and have to retype them. Let a caller ask for the conventional name to be filled in for every enabled interrupt that lacks one, and learn whether anything was filled. Names the user has chosen, and disabled interrupts, must stay untouched, and nothing should be filled unasked.

The model keeps an enable flag and a handler name for each of the two AES0 interrupts, and the two are independent. The comment on the backing fields says that both enables start false and both handler names start null. Switching an enable on therefore leaves a configuration that says the interrupt is wanted but not which function serves it, until somebody types a name.

Sensible names do exist. The constructor passes "AES0_error_handler" when it builds the "Error Interrupt" child and "AES0_operation_complete_handler" for the "Operation Complete Interrupt" child. They are bare literals inside the constructor calls, though, so no other code can refer to them. A caller who wants the conventional name has to copy the string and hope it keeps matching.

I want one public method, FillMissingInterruptHandlers, that looks at each interrupt and, where it is enabled and has no name, assigns the conventional one. It returns true if it filled at least one name, so a caller can tell whether the configuration changed. The two names become public constants beside the existing ones, and the constructor uses those constants. That way the registered child and the filled-in name cannot drift apart, and the constructor still passes exactly the strings it passes today.

The tempting alternative is to fill the name the moment an enable flag turns true. I reject it because it would change what existing code gets: setting a flag would silently alter a second property, and probably do so while saved state is being loaded too, so an old configuration with an empty name would have it filled in and then emptied again when LoadState assigns the saved handler. Starting the handler names at the conventional values has a similar flaw, since a fresh instance would no longer report null. An explicit request leaves every present path alone.

Take an instance where Error_Interrupt_Enable is true, Error_Interrupt_Handler is null and the other interrupt is off. Today the only way forward is to assign a string by hand, and until then the name stays null. With the new method, one call sets Error_Interrupt_Handler to "AES0_error_handler", leaves Operation_Complete_Interrupt_Handler null and returns true. A second call finds the name present and returns false. If instead Operation_Complete_Interrupt_Enable is true with the handler "my_aes_done", and the error interrupt is off, the call changes nothing and returns false.

An empty string has to count as missing as well as null, because clearing a text field probably leaves "" behind; string.IsNullOrEmpty covers both. I do not treat a name made only of spaces as missing: that is something the user typed, and judging whether a name is valid is a different job. Disabled interrupts are skipped on purpose, so that the request does not put names into a configuration that has no use for them.

The method reads and assigns through the properties, not the backing fields. The setters raise the change notification, so a bound editor should refresh as if the user had typed the name, and a subclass that overrides one of these properties still has its say. I make it a method and not a property, because a public property would probably turn up as an extra row in the property editor. The concrete SIM3C164_B_GM_AES_A_0_v1_1_2 class derives from this base, so it gains the method without any change of its own.

A test should cover each interrupt separately with null and with "", and check the exact name, the return value and that a notification is raised for the filled property only. It should also pin that a custom name survives, that a disabled interrupt keeps its null name, that both names are filled in one call when both interrupts are enabled, and that a repeated call returns false. One more check is worth having: merely setting an enable flag must still leave the handler name null.

@@ -29,6 +29,13 @@
         public const string Operation_Complete_Interrupt_Handler_Name = "Operation_Complete_Interrupt_Handler";
 
         /// <summary>
+        /// Conventional handler function names. The constructor builds the second-level handlers
+        /// with them, and FillMissingInterruptHandlers assigns them on request.
+        /// </summary>
+        public const string Error_Interrupt_Handler_Default = "AES0_error_handler";
+        public const string Operation_Complete_Interrupt_Handler_Default = "AES0_operation_complete_handler";
+
+        /// <summary>
         /// Backing fields start at the C# defaults: both enables false and both handler names null
         /// until set or loaded.
         /// </summary>
@@ -133,6 +140,32 @@
             }
             
         /// <summary>
+        /// Gives every enabled interrupt that has no handler name its conventional one. Names that
+        /// are already set are kept, and disabled interrupts are left alone.
+        /// </summary>
+        /// <returns>True if at least one handler name was filled in.</returns>
+        public bool FillMissingInterruptHandlers()
+        {
+            bool filled = false;
+
+            // An empty name counts as missing just like null. The names go through the property
+            // setters, so each one that is filled in raises its notification.
+            if (Error_Interrupt_Enable && string.IsNullOrEmpty(Error_Interrupt_Handler))
+            {
+                Error_Interrupt_Handler = Error_Interrupt_Handler_Default;
+                filled = true;
+            }
+
+            if (Operation_Complete_Interrupt_Enable && string.IsNullOrEmpty(Operation_Complete_Interrupt_Handler))
+            {
+                Operation_Complete_Interrupt_Handler = Operation_Complete_Interrupt_Handler_Default;
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Save the transient state of this instance.
         /// </summary>
         protected override void SaveState()
@@ -199,7 +232,7 @@
 
             // Each child gets a pending-check and an enabled-check function name plus disable and
             // enable function names; these names are only recorded here, and nothing is called.
-            InterruptHandler i0_child0 = new InterruptHandler("Error Interrupt", "AES0_error_handler", false);
+            InterruptHandler i0_child0 = new InterruptHandler("Error Interrupt", Error_Interrupt_Handler_Default, false);
             i0_child0.AddPendingCheckFunction("SI32_AES_A_is_error_interrupt_pending");
             i0_child0.AddEnabledCheckFunction("SI32_AES_A_is_error_interrupt_enabled");
             i0_child0.DisabledFunctionName = @"SI32_AES_A_disable_error_interrupt";
@@ -208,7 +241,7 @@
             
             // Reusing the local only rebinds the variable, so the child already added keeps its
             // own settings; each child must be added before the variable is reassigned.
-            i0_child0 = new InterruptHandler("Operation Complete Interrupt", "AES0_operation_complete_handler", false);
+            i0_child0 = new InterruptHandler("Operation Complete Interrupt", Operation_Complete_Interrupt_Handler_Default, false);
             i0_child0.AddPendingCheckFunction("SI32_AES_A_is_operation_complete_interrupt_pending");
             i0_child0.AddEnabledCheckFunction("SI32_AES_A_is_operation_complete_interrupt_enabled");
             i0_child0.DisabledFunctionName = @"SI32_AES_A_disable_operation_complete_interrupt";
